When processing one item throws during a tick, the damage spreads beyond that item. The rest of the batch is silently dropped, callers awaiting the batch are left hanging, and every later caller has to wait for one more batch than it should.

A failing item should affect only the callers that enqueued it. All other items in the same tick should still be processed and their callers released normally. Awaiting the failed item should rethrow its exception, which then no longer escapes from the tick itself. Later batches must be unaffected by an earlier failure.

ProcessPending copies the pending set into an array, clears the set and raises startedBatches, all under the lock. It then runs Process over the array and raises completedBatches at the very end. Nothing guards the loop. The whole scheme assumes that every started batch reaches that last Volatile.Write, and a single exception from Process breaks the assumption in three ways at once.

Take a fresh processor with A, B and C enqueued, where Process throws for B. All three callers read a started count of 0, so they wait for the completed count to exceed 0. The tick raises startedBatches to 1, processes A, throws on B and leaves the method. C is already gone from the pending set and is never processed. completedBatches is still 0, so the three callers keep waiting, including A's caller, whose item went through fine.

The next step is worse. D is enqueued and reads a started count of 1, so it needs the completed count to exceed 1. The following tick processes D without trouble and raises completedBatches from 0 to 1. That satisfies A, B and C, who are now told that everything went well, although B failed and C was never touched. D, whose item really was processed, keeps waiting until some other item causes another batch. The counters never catch up, and each further failure adds one more batch of lag.

The smallest repair is a try/finally that always raises completedBatches. It cures the drift but still drops C, and it tells C's caller that the work is done. Putting the try/catch inside the loop saves C, but then B's caller gets a normal completion for an item that failed. The missing piece is a link between a waiting caller and the outcome of its own item, and a pair of numbers cannot carry that.

I could keep the counters and add a table of failures keyed by batch number. That raises the question of when an entry may be removed, because any number of callers may still be on their way to reading it. Instead I make the batch an object. Enqueue adds the item to the open batch under the lock and keeps a reference to that batch, and the tick swaps in a new one. Once the last waiting caller lets go, the garbage collector takes the batch together with its failures, so there is nothing to prune.

With that, both counters disappear. Batch has a Completed flag, and a caller asks only whether its own batch is complete. There is no arithmetic between batches, so one batch cannot shift the meaning of another. In the example, A and C are processed, B's exception is recorded, and the batch completes. Awaiting A or C returns normally and awaiting B rethrows. D joins a fresh batch and is released by the tick that processes it.

The array copy also becomes unnecessary. It exists because the same set is reused while Process runs without the lock. After the swap under the lock, no Enqueue can reach the closed batch any more, so its Items can be enumerated directly while new items, including any that Process itself enqueues, land in the new open batch. An empty open batch still returns false and stays in place, so idle ticks allocate nothing here.

I keep the wake-up path through scheduler.Signal rather than giving each batch a TaskCompletionSource. That would decide anew where and when continuations run, which this problem does not call for. The loop still reads Next before it checks completion, so a pulse landing between the check and the await is not lost. Only the condition changes, from comparing counters to reading Completed.

Swallowing the exception in the tick and returning true is deliberate. The signal is meant to follow ticks that did work, so a tick that throws probably does not pulse it, and rethrowing after the loop could leave the callers asleep despite a completed batch. The cost is that whatever the scheduler does today with an exception from a job no longer happens for these failures. That needs checking on the scheduler side, and so do callers that discard the returned task, since their failure now exists only as an unobserved task exception.

Failures are stored as ExceptionDispatchInfo because the same item can have several callers. The set collapses equal items, so two callers who enqueue B before the tick share one run of Process and must both see its exception. Capturing once and throwing from the captured state for each of them keeps the stack trace from the original throw. If Process throws an OperationCanceledException, the async method turns it into a cancelled task, and awaiting that still throws.

For the lookup I use a plain list and EqualityComparer<T>.Default, which is the comparer the HashSet uses when none is given, so "same item" means the same thing in both places. A dictionary would refuse a null key, whereas the set accepts null, and I do not want a new restriction on T. Failures should be rare, so a linear scan on completion is acceptable, and in the normal case the list is empty.

On memory ordering, the failure list is written only by the tick, before Completed is set. Completed is volatile, so a caller that sees it as true also sees every recorded failure, and nobody reads the list earlier. The two waiting methods can also become one. An async Task method that finds the batch already complete finishes synchronously, and if the item failed the exception lands in the returned task rather than being thrown out of Enqueue.

The surface for the rest of the program stays put: ProcessPending and Enqueue keep their signatures, and FrameContext is not touched, so code that constructs one from a frame number, elapsed time and the dispatcher flag compiles as before. The comments do need attention. The header speaks of a batch counter, the Enqueue summary explains the counts with a worked number, and the ProcessPending summary describes copying and clearing. All three would become false.

Tests should drive a small subclass whose Process throws for a chosen item. The first enqueues A, B and C with B failing and pins down that A and C are processed, that ProcessPending returns true, and that only B's task throws the same exception. The second enqueues D afterwards and checks that one tick and its pulse release it. A third enqueues B twice and expects one run and two failing tasks. A last one confirms that an empty tick still returns false.

@@ -1,10 +1,11 @@
 /*
  * Supplies a stopwatch clock, the per-tick context value, and a base class that gathers items from
  * any thread into a set and processes them together when the frame scheduler ticks it. Callers of
- * Enqueue await a batch counter and are woken by the scheduler's signal after each tick that did
- * work.
+ * Enqueue await the batch that holds their item, are woken by the scheduler's signal after each
+ * tick that did work, and receive the exception if processing their item failed.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace 줐
 {
@@ -40,14 +41,14 @@
 {
     /// <summary>
     /// Pending items are held in a set, so an item enqueued twice before a tick is processed once.
+    /// An item whose processing throws fails only the callers that enqueued it; the other items of
+    /// the same tick are still processed.
     /// </summary>
     internal abstract class BatchProcessor<T> : 죮.IFrameJob
     {
         private readonly object sync = new();
         private readonly 죮.FrameScheduler scheduler;
-        private readonly HashSet<T> pending = [];
-        private long completedBatches;
-        private long startedBatches;
+        private Batch openBatch = new();
 
         protected BatchProcessor(죮.FrameScheduler scheduler)
         {
@@ -65,9 +66,9 @@
         protected bool OnDispatcherThread => scheduler.IsDispatcherThread;
 
         /// <summary>
-        /// Items that are already satisfied return at once. Otherwise the task completes once
-        /// completedBatches exceeds the started-batch count read here, so a started count of 4 at
-        /// enqueue waits for the completed count to reach 5.
+        /// Items that are already satisfied return at once. Otherwise the item joins the open batch,
+        /// and the task completes once a tick has gone through all items of that batch. If Process
+        /// threw for this item, awaiting the task rethrows that exception.
         /// </summary>
         protected Task Enqueue(T item)
         {
@@ -76,59 +77,61 @@
                 return Task.CompletedTask;
             }
 
-            long batch;
+            Batch batch;
             lock (sync)
             {
-                batch = startedBatches;
-                pending.Add(item);
+                batch = openBatch;
+                batch.Items.Add(item);
             }
 
-            return WaitForBatch(batch).AsTask();
+            return this.WaitForBatchAsync(batch, item);
         }
 
         /// <summary>
-        /// Copying and clearing under the lock lets Process run without the lock held; an empty set
-        /// returns false and leaves the count unchanged.
+        /// Swapping in a new batch under the lock lets Process run without the lock held; an empty
+        /// batch returns false and stays open. A closed batch always completes, because an exception
+        /// from Process is recorded for the callers of that item and the next item still runs.
         /// </summary>
         public bool ProcessPending(in 죮.FrameContext ctx)
         {
-            T[] items;
+            Batch batch;
             lock (sync)
             {
-                if (pending.Count == 0)
+                if (openBatch.Items.Count == 0)
                 {
                     return false;
                 }
 
-                items = new T[pending.Count];
-                pending.CopyTo(items);
-                pending.Clear();
-                startedBatches++;
+                batch = openBatch;
+                openBatch = new Batch();
             }
 
-            for (var i = 0; i < items.Length; i++)
+            foreach (T item in batch.Items)
             {
-                this.Process(items[i], in ctx);
+                try
+                {
+                    this.Process(item, in ctx);
+                }
+                catch (Exception ex)
+                {
+                    batch.Failures.Add((item, ExceptionDispatchInfo.Capture(ex)));
+                }
             }
 
-            Volatile.Write(ref completedBatches, Volatile.Read(ref completedBatches) + 1);
+            batch.Completed = true;
             return true;
         }
 
-        private ValueTask WaitForBatch(long batch)
-        {
-            return Volatile.Read(ref completedBatches) > batch ? new ValueTask() : this.WaitForBatchAsync(batch);
-        }
-
-        private async ValueTask WaitForBatchAsync(long batch)
+        private async Task WaitForBatchAsync(Batch batch, T item)
         {
             while (true)
             {
-                // Next is read before the count check, so a pulse that lands between the check and
-                // the await is not missed.
+                // Next is read before Completed, so a pulse that lands between the check and the
+                // await is not missed.
                 Task next = scheduler.Signal.Next;
-                if (Volatile.Read(ref completedBatches) > batch)
+                if (batch.Completed)
                 {
+                    batch.ThrowIfFailed(item);
                     return;
                 }
 
@@ -140,5 +143,27 @@
         {
             return this.ProcessPending(in ctx);
         }
+
+        /// <summary>
+        /// Items is changed only under the lock while the batch is open. Failures is written only by
+        /// the tick that closed the batch, and may be read once Completed is true.
+        /// </summary>
+        private sealed class Batch
+        {
+            public readonly HashSet<T> Items = [];
+            public readonly List<(T Item, ExceptionDispatchInfo Error)> Failures = [];
+            public volatile bool Completed;
+
+            public void ThrowIfFailed(T item)
+            {
+                foreach (var (failed, error) in Failures)
+                {
+                    if (EqualityComparer<T>.Default.Equals(failed, item))
+                    {
+                        error.Throw();
+                    }
+                }
+            }
+        }
     }
 }
